Sign texts that close their own size, voffset, indent or line-height tags are refused today as something SignLink cannot resize, though `<size=12>a</size>` is ordinary markup. Such texts should be scaled, shifted and unfitted like any other, and a shift must still hold for text that follows a closed indent or voffset. Keep refusing, with a clear reason, what cannot be resized faithfully: visible text left without a size, a size or indent close with nothing open, and a line break after the line height is closed. `</pos>` stays refused, and results for texts accepted today must not change.

Check is the gate for everything here. It walks the text, classifies each tag, and any tag of Kind.Other ends the walk with the message that it is not something SignLink can resize. The name table ends with the closing forms of scale, rotate and alpha, all plain, and the closing forms of size, voffset, indent and line-height have no place among the kinds. So `<size=12>a</size>` is refused on its last tag, although every number in it can be scaled.

The refusal matters because the fitting code derives its movable flag from Supports, so a single closing tag makes a whole set of texts immovable. Putting the four names in the table as plain would be the smallest answer, and it would be wrong. Check remembers size as a flag that never goes back to false, and Apply assumes that an indent or voffset lasts until the next one. A closing tag breaks both assumptions.

The four closings do not mean the same thing. As I understand the game's markup, closing a size or an indent returns to the one opened before it, closing a voffset resets it to zero, and closing a line height hands the spacing back to the game. I therefore give each its own kind instead of one shared closing kind. They go after LineHeight in the enum, because NameOf depends on the position of the length kinds; IsLength then needs an upper bound as well as a lower one, or a closing tag would be asked for a number.

Check and the first pass of Apply both have to know what is in force at each character, and today each has its own loop with its own flags. Teaching two loops the same nesting rules invites them to drift apart. I prefer one small walker that steps over a tag or a character and keeps the open sizes, open indents, current voffset and line-height state. The second pass of Apply only rewrites tags and needs no nesting, so it keeps its jumping search for the next bracket.

For sizes, Check's flag becomes a count. A visible character is fine while at least one size is open. In `<size=12>a</size>b` the count is back to 0 at b, so the text is refused with the existing reason about plain text without a size. In `<size=12>a<size=8>b</size>c` the count is 1 at c, and the scaled outer size applies there, so nothing special is needed when rewriting.

A size or indent close with nothing open is still refused, with a message that says so. It looks harmless, but for an indent it is not: once a leading indent carries the horizontal shift, a stray close would take that one away and the rest of the text would jump back. Dropping strays silently would also be possible, but it means editing the author's markup for a case that is already a mistake. A voffset or line-height close without a matching open is just a reset, so it passes.

Line height needs an ordering rule. The present test asks only whether a line-height tag exists anywhere, and I leave that looseness alone, since texts accepted today rely on it. What I need in addition is that no newline or `<br>` comes after a line-height close until another line height is set. Without that rule `<size=10><line-height=12>a</line-height>\nb` would pass because the tag exists, yet the break would be spaced by the game and would not scale. I match `<br>` exactly, as the existing test does.

The horizontal shift is the subtle part of Apply. For texts with a line height it goes into indents, and a leading indent is put in front only if no indent comes before the first glyph. With closings that is not enough. Take `<size=10><line-height=12><indent=10>a</indent>\nb` with scale 2 and dx 5. An indent precedes a, so the present rule would add nothing in front, and b would sit at 0 instead of 5. So the first pass also notes whether any glyph is drawn with no indent open, and in that case the leading tag is added even though one precedes the first glyph. The result is `<indent=5><size=20><line-height=24><indent=25>a</indent>\nb`, and the close falls back to the 5.

I considered rewriting the outermost indent close as an indent holding the shift, which would spare the extra leading tag. The trouble is that an opening indent probably also moves the writing position at once, while a close does not, so text continuing on the same line would jump. A tag at the front has no such effect. For texts without any closing indent the new condition reduces to the old one: if an indent precedes the first glyph, one is open at every glyph, and otherwise the first glyph itself is unindented. A text with no glyphs falls back on the old flag.

The voffset close is simpler, because it is a reset and not a return. With a nonzero adjustment it has to land on that adjustment, so I rewrite it as a voffset of 0 plus the adjustment. Given `<size=10><voffset=5>a</voffset>b`, scale 1 and an adjustment of 4, the present code throws through Check; the new code gives `<size=10><voffset=9>a<voffset=4>b`. The first pass takes 0 as the last endpoint here, where ignoring the close would leave it at 5 and feed the solve a wrong value. If the adjustment is 0, the close is copied as it stands. A close before the first glyph counts as a voffset there, because it receives the adjustment too.

Unfit has one trap. It strips a zero indent from the very start, on the assumption that such a tag came from the fit or does nothing. With closings, an author's own `<indent=0>a</indent>` may begin the text, and stripping its opening would leave a stray close that Check then refuses. I strip only when the remainder still passes Check. An indent placed by the fit is never the one a close matches, since every close already pairs with an opening inside the text, so it is still removed. Applying the negated shift to a fitted text does not stack a second leading indent either, because with the first one in place no glyph is unindented.

One difference after a round trip I accept: a voffset close that was rewritten comes back as `<voffset=0>`, not as `</voffset>`. Both mean the same position. Turning zero voffsets back into closes would alter zeros the author wrote, which is worse. The indent and size closes come back as they were, because they are never touched.

Tests should pin the two worked examples above, nested sizes with text after the inner and after the last close, and each refusal with its reason: a stray `</size>`, a stray `</indent>`, a newline and a `<br>` after `</line-height>`. They should also check that a second line height before the break makes it acceptable, that `</pos>` is still refused, that Unfit returns the indent example to its starting text, and that it keeps a leading `<indent=0>` which is closed later. A handful of texts without closing tags should give exactly what they give today. Whatever else reads or measures fitted texts probably has to understand these closings too, and that still has to be checked, since such texts can now be reported as movable.

@@ -3,7 +3,8 @@
  * and line-height tags. Check decides whether a text can be transformed; Apply multiplies every
  * length tag by a scale, adds a horizontal offset to pos or indent and a solved shift to voffset,
  * and throws ArgumentException when Check fails or a number passes the tag limit. Unfit undoes a
- * fit, and Heights with Snap pick a scale that keeps line heights on sixteenths.
+ * fit, and Heights with Snap pick a scale that keeps line heights on sixteenths. Closing tags of
+ * size, voffset, indent and line-height are followed, so a shift also holds for the text after them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
     internal static class TextTransform
     {
         /// <summary>
-        /// Order matters: IsLength treats Size and every later kind as a length, and NameOf finds a
-        /// length kind's name at Names[kind - 2].
-        /// </summary>
-        private enum Kind { Other, Plain, Size, Pos, Voffset, Indent, LineHeight }
+        /// Order matters: IsLength treats Size to LineHeight as lengths, and NameOf finds a length
+        /// kind's name at Names[kind - 2]. The End kinds are closing tags and hold no number.
+        /// </summary>
+        private enum Kind
+        {
+            Other, Plain, Size, Pos, Voffset, Indent, LineHeight,
+            EndSize, EndVoffset, EndIndent, EndLineHeight
+        }
         private static readonly char[] Brackets = { '<', '>' };
 
         /// <summary>
@@ -39,7 +44,8 @@
             "scale", "rotate", "font", "/font", "alpha",
             "color", "/color", "b", "/b", "i", "/i",
             "u", "/u", "s", "/s", "sprite", "br",
-            "/scale", "/rotate", "/alpha"
+            "/scale", "/rotate", "/alpha",
+            "/size", "/voffset", "/indent", "/line-height"
         };
 
         private static readonly Kind[] Kinds =
@@ -48,12 +54,13 @@
             Kind.Plain, Kind.Plain, Kind.Plain, Kind.Plain, Kind.Plain,
             Kind.Plain, Kind.Plain, Kind.Plain, Kind.Plain, Kind.Plain, Kind.Plain,
             Kind.Plain, Kind.Plain, Kind.Plain, Kind.Plain, Kind.Plain, Kind.Plain,
-            Kind.Plain, Kind.Plain, Kind.Plain
+            Kind.Plain, Kind.Plain, Kind.Plain,
+            Kind.EndSize, Kind.EndVoffset, Kind.EndIndent, Kind.EndLineHeight
         };
 
         private static bool IsLength(Kind k)
         {
-            return k >= Kind.Size;
+            return k >= Kind.Size && k <= Kind.LineHeight;
         }
 
         /// <summary>
@@ -111,6 +118,71 @@
                 && "nrtuU".IndexOf(text[backslash + 1]) >= 0;
         }
 
+        /// <summary>
+        /// Steps through a text one tag or character at a time and keeps what the tags so far leave
+        /// in force. Closing a size or indent goes back to the one opened before it, closing a
+        /// voffset goes to 0, and closing a line height leaves the spacing to the game.
+        /// </summary>
+        private sealed class Walker
+        {
+            private readonly string text;
+
+            // The step covers the text from At up to, but not including, End.
+            public int At, End;
+            public bool IsTag;
+
+            // These describe the latest tag; Value and First are only set for a length.
+            public Kind Tag;
+            public bool HasValue, Stray;
+            public double Value;
+            public char First;
+
+            // Unspaced holds from a closed line height until the next one is set.
+            public int Sizes, Indents;
+            public double Voffset;
+            public bool HasLineHeight, Unspaced;
+
+            public Walker(string text)
+            {
+                this.text = text;
+            }
+
+            public string Shown()
+            {
+                return text.Substring(At, End - At);
+            }
+
+            public bool Step()
+            {
+                if (End >= text.Length)
+                    return false;
+                At = End;
+                int q = TagEnd(text, At);
+                IsTag = q >= 0;
+                End = IsTag ? q + 1 : At + 1;
+                if (!IsTag)
+                    return true;
+
+                Tag = KindOf(text, At + 1, q);
+                HasValue = IsLength(Tag) && TryValue(text, At + 1, q, out Value, out First);
+                Stray = (Tag == Kind.EndSize && Sizes == 0) || (Tag == Kind.EndIndent && Indents == 0);
+                if (Stray)
+                    return true;
+                switch (Tag)
+                {
+                    case Kind.Size: Sizes++; break;
+                    case Kind.EndSize: Sizes--; break;
+                    case Kind.Indent: Indents++; break;
+                    case Kind.EndIndent: Indents--; break;
+                    case Kind.Voffset: Voffset = Value; break;
+                    case Kind.EndVoffset: Voffset = 0; break;
+                    case Kind.LineHeight: HasLineHeight = true; Unspaced = false; break;
+                    case Kind.EndLineHeight: Unspaced = true; break;
+                }
+                return true;
+            }
+        }
+
         public static bool Supports(IList<string> texts, out string why)
         {
             foreach (string t in texts)
@@ -124,59 +196,39 @@
 
         /// <summary>
         /// Passes when every length tag holds a plain number with no sign on size, every other tag
-        /// is known, no backslash escape appears, every visible character follows a size tag, and
-        /// text with a newline or &lt;br&gt; has a line-height tag.
+        /// is known, no backslash escape appears, every visible character has a size open, every
+        /// size or indent close has something to close, text with a newline or &lt;br&gt; has a
+        /// line-height tag, and no such break follows a closed line height.
         /// </summary>
         private static bool Check(string text, out string why)
         {
             why = null;
-            bool lh = false, size = false;
-            int i = 0;
-            while (i < text.Length)
-            {
-                int q = TagEnd(text, i);
-                if (q >= 0)
-                {
-                    int tag0 = i + 1;
-                    Kind k = KindOf(text, tag0, q);
-                    i = q + 1;
-                    if (k == Kind.LineHeight)
-                        lh = true;
-                    if (IsLength(k))
-                    {
-                        char first;
-                        double ignore;
-                        if (!TryValue(text, tag0, q, out ignore, out first)
-                            || (k == Kind.Size && (first == '+' || first == '-')))
-                        {
-                            why = "<" + text.Substring(tag0, q - tag0) + "> is not an absolute plain number";
-                            return false;
-                        }
-                        if (k == Kind.Size)
-                            size = true;
-                        continue;
-                    }
-                    if (k == Kind.Other)
-                    {
-                        why = "<" + text.Substring(tag0, q - tag0) + "> is not something SignLink can resize";
-                        return false;
-                    }
-                    continue;
-                }
-                char c = text[i++];
-                if (c == '\\' && IsEscape(text, i - 1))
-                {
+            Walker walk = new Walker(text);
+            while (walk.Step())
+            {
+                if (walk.IsTag)
+                {
+                    bool signed = walk.First == '+' || walk.First == '-';
+                    if (IsLength(walk.Tag) && (!walk.HasValue || (walk.Tag == Kind.Size && signed)))
+                        why = walk.Shown() + " is not an absolute plain number";
+                    else if (walk.Tag == Kind.Other)
+                        why = walk.Shown() + " is not something SignLink can resize";
+                    else if (walk.Stray)
+                        why = walk.Shown() + " has nothing to close";
+                }
+                else if (text[walk.At] == '\\' && IsEscape(text, walk.At))
                     why = "a backslash escape (\\n, \\r, \\t, \\u) that the game reads as a character";
+                else if (IsGlyph(text[walk.At]) && walk.Sizes == 0)
+                    why = "plain text without a size: the game sizes it itself";
+
+                if (why == null && walk.Unspaced && (walk.Shown() == "\n" || walk.Shown() == "<br>"))
+                    why = "a line break after </line-height>: the game spaces it itself";
+                if (why != null)
                     return false;
-                }
-                if (!IsGlyph(c) || size)
-                    continue;
-                why = "plain text without a size: the game sizes it itself";
-                return false;
             }
             // The <br> test is exact and case-sensitive, while the line-height tag may come
             // anywhere.
-            if (!lh && (text.IndexOf('\n') >= 0 || text.Contains("<br>")))
+            if (!walk.HasLineHeight && (text.IndexOf('\n') >= 0 || text.Contains("<br>")))
             {
                 why = "several lines without a line height";
                 return false;
@@ -268,9 +320,10 @@
         }
 
         /// <summary>
-        /// The first pass records the voffset at the first and last visible characters and whether
-        /// indent, pos or voffset tags precede the first one; the second rewrites each numeric
-        /// length tag and copies everything else as it stands.
+        /// The first pass records the voffset at the first and last visible characters, whether
+        /// indent, pos or voffset tags precede the first one, and whether any is drawn with no
+        /// indent open; the second rewrites each numeric length tag, turns a voffset close into the
+        /// adjustment if there is one, and copies everything else as it stands.
         /// </summary>
         public static string Apply(string text, double k, double dx, double dy)
         {
@@ -281,41 +334,34 @@
             if (!Check(text, out why))
                 throw new ArgumentException(why);
 
-            bool lh = false;
-            double now = 0, start = 0, end = 0;
-            bool first = false;
+            double start = 0, end = 0;
+            bool first = false, unindented = false;
             bool hasIndent = false, hasPos = false, hasVoffset = false;
-            int i = 0;
-            while (i < text.Length)
-            {
-                int q = TagEnd(text, i);
-                if (q >= 0)
-                {
-                    Kind k0 = KindOf(text, i + 1, q);
-                    if (k0 == Kind.LineHeight)
-                        lh = true;
-                    double value;
-                    char f;
-                    if (k0 == Kind.Voffset && TryValue(text, i + 1, q, out value, out f))
-                    {
-                        now = value;
-                        if (!first)
-                            hasVoffset = true;
-                    }
-                    if (!first && k0 == Kind.Indent)
+            Walker walk = new Walker(text);
+            while (walk.Step())
+            {
+                if (walk.IsTag)
+                {
+                    if (first)
+                        continue;
+                    if (walk.Tag == Kind.Voffset || walk.Tag == Kind.EndVoffset)
+                        hasVoffset = true;
+                    if (walk.Tag == Kind.Indent)
                         hasIndent = true;
-                    if (!first && k0 == Kind.Pos)
+                    if (walk.Tag == Kind.Pos)
                         hasPos = true;
-                    i = q + 1;
                     continue;
                 }
-                if (!IsGlyph(text[i++]))
+                if (!IsGlyph(text[walk.At]))
                     continue;
                 if (!first)
-                    start = now;
+                    start = walk.Voffset;
                 first = true;
-                end = now;
-            }
+                end = walk.Voffset;
+                if (walk.Indents == 0)
+                    unindented = true;
+            }
+            bool lh = walk.HasLineHeight;
             // Rewritten voffsets are the scaled value plus the adjustment, so the solve works on
             // scaled endpoints, and its result is rounded to two places.
             start *= k;
@@ -330,8 +376,9 @@
             {
                 // Texts with a line height move by indent, others by pos; a leading tag is added
                 // only when none of that kind precedes the first glyph, because existing ones
-                // receive dx below.
-                bool own = lh ? hasIndent : hasPos;
+                // receive dx below, or when a closed indent leaves a later glyph with none: the
+                // close then falls back to the leading tag.
+                bool own = lh ? hasIndent && !unindented : hasPos;
                 if (!own)
                     o.Append(lh ? "<indent=" : "<pos=").Append(Number(dx)).Append('>');
             }
@@ -345,9 +392,13 @@
                 int q = TagEnd(text, j);
                 if (q < 0) { j = text.IndexOf('<', j + 1); continue; }
                 Kind k0 = KindOf(text, j + 1, q);
-                double v;
+                double v = 0;
                 char ignore;
-                if (!IsLength(k0) || !TryValue(text, j + 1, q, out v, out ignore))
+                // A voffset close resets to 0, so it is rebuilt as a voffset of 0 plus the
+                // adjustment.
+                if (k0 == Kind.EndVoffset && adjust != 0)
+                    k0 = Kind.Voffset;
+                else if (!IsLength(k0) || !TryValue(text, j + 1, q, out v, out ignore))
                 {
                     j = text.IndexOf('<', q + 1);
                     continue;
@@ -377,8 +428,9 @@
 
         /// <summary>
         /// Shifts back by the negated offset Fit reports, applies 1/k, and removes zero indent, pos
-        /// or voffset tags at the very start. A text failing Check, or any ArgumentException,
-        /// yields the input unchanged; null yields an empty string.
+        /// or voffset tags at the very start, except an indent that the text closes later. A text
+        /// failing Check, or any ArgumentException, yields the input unchanged; null yields an
+        /// empty string.
         /// </summary>
         public static string Unfit(string text, Fit fit)
         {
@@ -401,7 +453,9 @@
                 // Checked in this order, so a leading "<indent=0><voffset=0>" loses both tags.
                 foreach (string own in new[] { "<indent=0>", "<pos=0>", "<voffset=0>" })
                 {
-                    if (o.StartsWith(own, StringComparison.Ordinal))
+                    // Without its opening indent a later </indent> would be stray and fail Check.
+                    if (o.StartsWith(own, StringComparison.Ordinal)
+                        && Check(o.Substring(own.Length), out why))
                         o = o.Substring(own.Length);
                 }
             }
